Words.List always writes out every name it is given. When a hut, a site or a stock line names many things, the line grows until it no longer fits its label or tooltip. Callers need a way to show only the first few names and end the line with a counted "and N more" in the player's language, picked for the right number.

Today `List` hands the whole `IList<string>` to `WordList.Join`, with the language's `$vc_list_sep` between the names and `$vc_list_last` before the last. Nothing limits its length. With five names, say Bera, Dagny, Eyvind, Hild and Ulf, the line probably reads "Bera, Dagny, Eyvind, Hild and Ulf" in English, and a list of twenty is twenty names long. The only cure today is to cut the list before calling. A caller that cuts loses the count of what it dropped, or has to build its own "more" text, usually in English and with no plural form. At least one caller already passes a capped list of items into a cost line, so the need is real.

I want an overload `List(items, most)` that keeps the same separators. When the list is longer than `most`, it shows the first `most` names and adds one counted word for the rest as the last item, so `$vc_list_last` still comes before it. The rest goes through `Count("$vc_list_more", rest)`. That way the tail is picked by `Plurals.KeyFor` for the shown language, among the forms the dictionary really has, and the number is the first placeholder, as `Count` puts it for every word. For the five names above and `most` 3, the shown items become Bera, Dagny, Eyvind and the filled form of `$vc_list_more` for 2. The line then probably reads "Bera, Dagny, Eyvind and 2 more". I do not change `Join` or the one-argument `List`, because callers rely on them giving every name. The new word, with its plural forms, still has to be added to the translations next to `$vc_list_sep` and `$vc_list_last`.

For the edge cases, a `most` below one means no limit, the same as the plain `List`. Without that, a zero would produce a line with only "N more" and no names, which is a strange thing to ask for and easy to pass by accident from a setting. A null list, or one that already fits within `most`, goes straight to the plain `List`. The new overload therefore never behaves differently from the old one when nothing is cut. When exactly one name would be hidden, the line shows "and 1 more" instead of that name. I accept this so that `most` stays a true upper bound, which matters for callers that measure space.

The header comment lists what each member does, so it gains a sentence about the cut and the counted tail.

A test should pin down three things. A list no longer than `most` gives exactly what `List` gives. Five names with `most` 3 give three names plus the `$vc_list_more` form for 2. A `most` of 0 gives every name. In a language whose forms differ between one and many, 4 names with `most` 3 should pick the single form.

@@ -4,7 +4,9 @@
  * shown language, among the keys the Localization's dictionary really has. Count passes n as the
  * first placeholder, followed by the rest; e.g. Count("$vc_x", 3, "wheat") fills with [3,
  * "wheat"]. Pick fills only with the arguments it is given. Join turns null items into an empty
- * line. Every call needs Localization.instance to be set.
+ * line. List can also cut a long line after a given number of names and end it with the counted
+ * $vc_list_more for the rest, filled with how many were left out. Every call needs
+ * Localization.instance to be set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,18 @@
         /// before the last.</summary>
         public static string List(IList<string> items) => WordList.Join(items, L("$vc_list_sep"), L("$vc_list_last"));
 
+        /// <summary>Names of things in a line, as <see cref="List(IList{string})"/> writes them, but with at most
+        /// <paramref name="most"/> names shown; the rest are told as the counted <c>$vc_list_more</c>, filled with
+        /// how many were left out, after <c>$vc_list_last</c>. A <paramref name="most"/> below one shows every name.</summary>
+        public static string List(IList<string> items, int most)
+        {
+            if (items == null || most < 1 || items.Count <= most) return List(items);
+            // The counted rest stands as the last item, so the language's own last separator comes before it.
+            var shown = items.Take(most).ToList();
+            shown.Add(Count("$vc_list_more", items.Count - most));
+            return List(shown);
+        }
+
         /// <summary>A counted word's key for <paramref name="n"/> in the shown language, among the keys the
         /// dictionary has.</summary>
         private static string FormFor(string token, long n)
